The letter dialog loses work without a word. Someone who changes the title, expiry date or priority and then closes the window without pressing OK gets the old letter back, with no hint that the changes were dropped. When any of those three differs from what the dialog last loaded or saved, closing should ask whether to save: yes stores the values as OK does, no discards them, cancel keeps the dialog open. OK, Delete, read-only viewing and closing with nothing changed must not ask, nor may a Windows shutdown or a forced end be held up.

The dialog copies values from an OfficialInternalLetter into its controls when it is constructed, and the only place that copies anything back is btnOk_Click. That handler writes TitleLetter, DateExpire and PriorityType and then closes. Every other way of closing skips those three assignments, so whatever was typed simply stays behind in controls that go away.

A concrete case shows it. Take a letter titled "Budget" with PriorityType 0. The user types "Budget 2", picks the third priority so SelectedIndex is 2, and closes the window from its title bar. Under the present lines the letter still says "Budget" and 0, and nothing tells the user so. With the new lines the closing raises a question. Yes leaves the letter at "Budget 2" and 2, No leaves it at "Budget" and 0, and Cancel leaves the form open with the typed values intact.

The strip that owns these entries opens the dialog with its own tool strip, the clicked item and its read-only flag. It gets no result from the constructor beyond the form itself, and the values travel through the object in the item's Tag. So the answer Yes has to write into that same object, and then the caller needs nothing new. The constructor signature stays as it is.

The first decision is what to compare against. The obvious candidate is the letter itself, since it still holds the old values while the form is open. I don't trust that for the date: DateExpire goes through a converter into ReturnDateStr and comes back through ReturnDate, and a time of day probably does not survive that trip. A letter expiring at 14:30 could then look changed the moment it is opened. A null title would have the same trouble if the text control hands back an empty string.

So I compare the controls with themselves. Once the form is filled, RememberFields reads the title text, the date and the selected index back out of the controls, and HasUnsavedEdits later reads the same three properties and compares. Any normalising the controls do then happens on both sides. These are also exactly the three properties that OK already reads, so the check covers precisely what a save would store.

I keep the remembered date as an object and compare it with object.Equals. That works equally well whether the control returns a plain date or a nullable one, and it treats two nulls as equal. One thing still has to be checked: ReturnDate must give a steady answer for an empty box. If it fell back to the current moment there, an untouched form without an expiry date would ask for no reason. It is also now read while the form is being constructed, so it must cope with an empty box at that point too.

Saving now has two callers, the OK button and the Yes answer, and I don't want two copies of the three assignments drifting apart. They move into WriteFieldsToLetter, which finishes by calling RememberFields. That last call is what keeps OK quiet: by the time it calls Close, the controls match what is remembered and there is nothing to ask about. F2 calls the same handler, so it behaves the same way.

The repeated cast of the Tag is worth settling at the same time. The present constructor casts it again for each value it reads, and the OK handler does so three more times. I take the letter once into _Letter and use it for both loading and saving, so that the object shown is plainly the object saved. It remains an `as` cast, so a Tag of another type still fails in the constructor at the first value read, as it does now. The comment above it speaks of each cast, so its wording has to follow.

Delete is a different case. The user may have typed something and then decided to drop the entry altogether, and asking whether to save changes to an entry just taken off the strip would be nonsense. A _Deleted flag is set before the form closes and HasUnsavedEdits returns false when it is set. I could call RememberFields there instead, but that would claim the values were saved, which they were not; the flag says what really happened. The letter object stays untouched by Delete, as before.

Read-only mode must stay silent as well. HasUnsavedEdits tests ReadOnlyMode first, so a form that is only displaying never asks and never writes through this path, whatever its controls contain. I still remember the values in that mode, because ReadOnlyMode is a public property and a form could later be switched out of it; the comparison then has a sound base.

For the hook I override OnFormClosing instead of wiring up a handler. The override lives entirely in this class and needs no matching designer entry. It calls the base first, so existing closing handlers run and can cancel, and if they have cancelled I return without asking. Closing is the one point that the title bar button, a Close call and a dialog result all pass through, so no individual route needs its own treatment. Asking in the key handler would miss the mouse.

Not every closing should be interrupted. With CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing the question is skipped and unsaved values are lost, as they are today. I name those two reasons and don't insist on UserClosing, because a modal form closed through its dialog result can arrive with no particular reason, and that route should still ask. The question itself is an ordinary Yes, No, Cancel message box with the form as owner; its English wording probably needs to be matched to the language of the rest of the interface.

A test should pin the comparison and the write. An untouched form closes without a question, including one with a null title and one whose expiry carries a time of day. Changing each of the three values alone triggers it, and typing a character then removing it does not. Yes stores all three values, No stores none, and Cancel leaves the form open and asks again at the next attempt. OK after a change, Delete after a change, and a read-only form all close silently, and only Delete takes the item off the strip.

@@ -3,7 +3,8 @@
  * OfficialInternalLetter in the Tag of a ToolStripItem. The constructor fills the form from that
  * object. OK writes the title, the expiry date and the priority back into the same object. Delete
  * removes the item from its ToolStrip. Read-only mode hides both buttons and blocks their F2 and
- * F8 shortcuts, so the dialog then only displays.
+ * F8 shortcuts, so the dialog then only displays. Closing the dialog in any other way while the
+ * title, the expiry date or the priority has unsaved edits asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,20 @@
             _ReturnToolStripItem = toolStripItem;
             ReadOnlyMode = _readonly;
 
-            // The item's Tag must hold an OfficialInternalLetter; otherwise each `as` cast yields
-            // null and these lines throw.
-            txtCodePersonel.SetTextInt((_ReturnToolStripItem.Tag as OfficialInternalLetter).FK_tbl_OfficialPersonel);
-            txtNamePersonel.TextString = (_ReturnToolStripItem.Tag as OfficialInternalLetter).NameKarbar;
-            txtTitleLetter.TextString = (_ReturnToolStripItem.Tag as OfficialInternalLetter).TitleLetter;
-            txtDateExpire.ReturnDateStr = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate((_ReturnToolStripItem.Tag as OfficialInternalLetter).DateExpire);
+            // The item's Tag must hold an OfficialInternalLetter; otherwise the `as` cast yields
+            // null and the first line that reads from it throws.
+            _Letter = _ReturnToolStripItem.Tag as OfficialInternalLetter;
+            txtCodePersonel.SetTextInt(_Letter.FK_tbl_OfficialPersonel);
+            txtNamePersonel.TextString = _Letter.NameKarbar;
+            txtTitleLetter.TextString = _Letter.TitleLetter;
+            txtDateExpire.ReturnDateStr = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(_Letter.DateExpire);
             // PriorityType is used directly as an index into the three designer items, in list
             // order: 0, 1 or 2.
-            cmbPriority.SelectedIndex = (_ReturnToolStripItem.Tag as OfficialInternalLetter).PriorityType;
+            cmbPriority.SelectedIndex = _Letter.PriorityType;
 
-            string DateView = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDateAndTime((_ReturnToolStripItem.Tag as OfficialInternalLetter).DateViewed, true);
-            string DateAdd = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDateAndTime((_ReturnToolStripItem.Tag as OfficialInternalLetter).DateAdded, true);
-            string DateReply = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDateAndTime((_ReturnToolStripItem.Tag as OfficialInternalLetter).DateReplied, true);
+            string DateView = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDateAndTime(_Letter.DateViewed, true);
+            string DateAdd = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDateAndTime(_Letter.DateAdded, true);
+            string DateReply = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDateAndTime(_Letter.DateReplied, true);
             // The three timestamp boxes start hidden in the designer. Each one appears only when
             // its formatted string is non-empty.
             if (DateAdd != "")
@@ -60,6 +62,7 @@
                 txtDateReply.TextString = DateReply;
                 txtDateReply.Visible = true;
             }
+            RememberFields();
         }
         public bool ReadOnlyMode
         {
@@ -84,6 +87,12 @@
         bool _ReadOnlyMode = false;
         private ToolStrip _ReturnToolStrip;
         private ToolStripItem _ReturnToolStripItem;
+        private OfficialInternalLetter _Letter;
+        // What the editable controls held when they were last loaded or saved.
+        private string _KnownTitle;
+        private object _KnownDateExpire;
+        private int _KnownPriority;
+        private bool _Deleted = false;
         #region SendToToolStrip
         /// <summary>
         /// Edits go into the object held by the Tag, so the caller sees them through that item
@@ -91,22 +100,71 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            (_ReturnToolStripItem.Tag as OfficialInternalLetter).TitleLetter = txtTitleLetter.TextString;
-            (_ReturnToolStripItem.Tag as OfficialInternalLetter).DateExpire = txtDateExpire.ReturnDate;
-            (_ReturnToolStripItem.Tag as OfficialInternalLetter).PriorityType = cmbPriority.SelectedIndex;
+            WriteFieldsToLetter();
             this.Close();
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Only the strip entry is removed; the letter object itself is left unchanged.
             _ReturnToolStrip.Items.Remove(_ReturnToolStripItem);
+            // Edits to a deleted entry are dropped on purpose, so closing must not ask about them.
+            _Deleted = true;
             this.Close();
+        }
+        #endregion
+        #region UnsavedEdits
+        private void WriteFieldsToLetter()
+        {
+            _Letter.TitleLetter = txtTitleLetter.TextString;
+            _Letter.DateExpire = txtDateExpire.ReturnDate;
+            _Letter.PriorityType = cmbPriority.SelectedIndex;
+            RememberFields();
+        }
+        /// <summary>
+        /// The values are read back from the controls, not from the letter, so that any
+        /// conversion done by a control does not look like an edit.
+        /// </summary>
+        private void RememberFields()
+        {
+            _KnownTitle = txtTitleLetter.TextString;
+            _KnownDateExpire = txtDateExpire.ReturnDate;
+            _KnownPriority = cmbPriority.SelectedIndex;
+        }
+        private bool HasUnsavedEdits()
+        {
+            if (ReadOnlyMode || _Deleted)
+            {
+                return false;
+            }
+            return txtTitleLetter.TextString != _KnownTitle
+                || !object.Equals(txtDateExpire.ReturnDate, _KnownDateExpire)
+                || cmbPriority.SelectedIndex != _KnownPriority;
         }
         #endregion
         #region DesighnForm
         private void frmOfficalPersonelInfoLetter_Load(object sender, EventArgs e)
         {
 
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or a forced end must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedEdits())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changes to this letter before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                WriteFieldsToLetter();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
         private void frmOfficalPersonelInfoLetter_KeyDown(object sender, KeyEventArgs e)
         {
